When the header list of the supplier documents form is reloaded, the user loses their place. The list goes back to date order even if they had sorted it by another column. The highlighted row is chosen by its old position, so a new or vanished document puts the highlight on a different document, and the lines below may belong to yet another.

After a reload, the same document should stay current, at about the same height on screen and in the user's chosen order. If it is gone, use the first document. The highlighted document and the lines shown must always match.

The reload in `_Refrescar_Datos` builds a fresh table, sorts its default view by `fecha DESC, documento DESC`, passes it through `_FiltrarDataTableCabeceras` and assigns it to `ewgridDatos.DataSource`. Nothing about the grid is noted before that assignment. Rebinding a `DataGridView` puts the current cell back on the first row, so from then on the form only knows about the user's place through whatever index it happens to hold.

That index is `_lLastSelectedIndex`, and the parameterless `_Refrescar_Detalle` is where it does harm. It takes the document number from `ewgridDatos.CurrentCell.RowIndex`, loads the lines for that number, and then highlights `ewgridDatos.Rows[_lLastSelectedIndex]`, or row 0 if the index does not fit. Two different sources decide which document is read and which one is highlighted. They agree only when the index and the current cell point at the same row.

A small list shows the effect. Say the headers are 120, 118 and 115, the user is on 115, and the index held is 2. A reload brings in a newer document, so the rows become 121, 120, 118 and 115. Under the present lines the current cell is on row 0 after the rebind, so the lines requested are those of 121, while row 2 is highlighted, and row 2 is now 118. The user was on 115, and neither half of the screen shows it. Selecting a row raises the selection event, and its handler may load the lines again for the highlighted row. Even in that case the best outcome is 118 in both places.

With the new lines, the reload notes document 115 and its date before the rebind. Afterwards it finds 115 at row 3 and makes that the current cell. `_Refrescar_Detalle` then reads 115 from the current cell, loads its lines, and highlights row 3, because the highlight now follows the same `rowindex` the number came from. `_lLastSelectedIndex` is still updated, to 3, since other parts of the form probably read it.

I could have kept the index and just moved the current cell onto it. That would make both halves agree, but they would agree on the wrong document whenever the list grows, shrinks or is reordered. The position of a row is not what the user cares about. The document is, so I look it up by identity.

The identity is the document number plus its date. Number alone is probably not always enough, because a list may hold the same number twice, for example when no supplier is set. An exact match on both wins. If only the number matches, the first such row is used, which covers a document whose date was changed between reloads. The lines are requested by number in any case, so a second key would not make that request more precise.

If the document is no longer in the list, the first row becomes current. I considered taking the neighbour at the old position, which would be pleasant after one document drops out. But the same reload presumably also serves a change of supplier, and there an old position means nothing. The first row is also what the present code falls back to when its index does not fit, so the rule is already familiar.

The sort order needs its own treatment. A click on a column header sorts the view by that single column, and the next reload overwrites it with the two-column default. The grid reports a single sorted column, the first one when the order has several, so `SortedColumn` is `fecha` while the default is in force and the clicked column when the user has chosen something. That gives the column to restore without any extra event or flag. If the user had sorted by `importe` descending, the present lines return to `fecha DESC, documento DESC`, and the new ones end with `[importe] DESC`.

I apply that order after `_FiltrarDataTableCabeceras`, not in place of the default. The method is virtual and may return a different table, whose default view would have no sort of its own. Setting the order on the table that is actually bound means the grid sees it, shows its arrow, and can report it again at the following reload. The default still goes first, so a derived form that filters on ordered rows gets the same input as today.

Two limits apply to the order. A column can be missing from the new table, and sorting by an unknown column throws, so the order is applied only if the column exists. I also do not append date and number as tie breakers: with several columns the grid would report only the first as the sorted column, and the tie breakers would have to be added again at every reload. Rows with equal values are then ordered just as a header click orders them.

Height on screen is kept as a distance: how many rows the current one sits below the first displayed row. After the rebind that distance is subtracted from the new row and clamped to the valid range. With document 115 at row 3 and two rows above it in view, the first displayed row becomes 1. Setting that property fails when the grid has no room for rows, so it is touched only when the grid already reports a first displayed row. A current cell must also lie in a visible column, which is why the target is the first visible one and not simply column 0.

The comments checkbox handler loses its own bookkeeping. It stores `SelectedRows[0].Index`, or 0 if nothing is selected, before calling `_Refrescar_Detalle`, while that method reads the current cell. With nothing selected and the current cell on row 4, the present lines load the lines of row 4 and highlight row 0. Once the highlight follows the current row, the preparation is not only unnecessary but misleading, so the handler only asks for the detail.

Moving the current cell raises the selection event during the reload. It happens while `_cargandoCabeceras` is still true, the same state in which the rebind already raises it, so a handler that respects the flag will ignore it. That handler should still be checked, because if it ignores the flag the cost would be one more load of the lines. The signatures of `_Refrescar_Datos` and `_Refrescar_Detalle` do not move, so the derived supplier forms and the event code that call them keep compiling.

A test should pin down five cases: a new document arriving above the current one, the current document disappearing, two rows sharing a number with different dates, a user order surviving two reloads in a row, and an order on a column absent from the new table. In each, the number used for the detail must equal the number in the highlighted row. An empty list and the very first load are worth one check each: the first must ask for the detail with an empty number, and the second must land on row 0 in the default order.

@@ -204,15 +204,7 @@
         _MessageBox(lcMensaje, MessageBoxButtons.OK, MessageBoxIcon.Warning);
       }
 
-      // The current header row is remembered before the detail is rebuilt, so _Refrescar_Detalle
-      // can select the same row again afterwards. If nothing is selected, the first row is used.
-      _lLastSelectedIndex = 0;
-
-      if (ewgridDatos.SelectedRows.Count > 0)
-      {
-        _lLastSelectedIndex = ewgridDatos.SelectedRows[0].Index;
-      }
-
+      // Only the detail is rebuilt here. _Refrescar_Detalle keeps the current header row selected.
       _Refrescar_Detalle();
 
       updatingCheckComentarios = false;
@@ -404,6 +396,9 @@
 
     #region Refrescar datos
 
+    /// <summary>
+    /// Recarga las cabeceras y el detalle, conservando el documento actual y el orden elegido por el usuario
+    /// </summary>
     protected virtual void _Refrescar_Datos()
     {
       if (_Cabeceras == null) return;
@@ -455,13 +450,18 @@
         CrearColumnaDeSeleccion(ldtDatos);
       }
 
-      // Newest documents come first; among documents with the same date, the higher document
-      // number comes first.
+      // By default the newest documents come first; among documents with the same date, the higher
+      // document number comes first.
       ldtDatos.DefaultView.Sort = "fecha DESC, documento DESC";
 
       // Opción de comentarios
       ldtDatos = _FiltrarDataTableCabeceras(ldtDatos);
 
+      // The place has to be noted before rebinding, because the grid forgets it at that point. The
+      // user's order is set on the table that is really bound, which the filter may have replaced.
+      LugarEnCabeceras loLugar = AnotarLugarEnCabeceras();
+      AplicarOrdenDelUsuario(ldtDatos, loLugar);
+
       // Muestra datos
       ewgridDatos.DataSource = ldtDatos;
 
@@ -469,9 +469,11 @@
 
       _Configurar_Grid();
       
-      // After rebinding, checkboxes ticked earlier are restored from the kept selection. After
-      // that, the detail is refreshed for the current row.
+      // After rebinding, checkboxes ticked earlier are restored from the kept selection. Then the
+      // user's document becomes the current row again, and the detail is refreshed for it.
       GestionarRecuperacionDeCabecerasSeleccionadas();
+
+      VolverAlLugarEnCabeceras(loLugar);
 
       _Refrescar_Detalle();
 
@@ -486,6 +488,105 @@
     {
       // Nothing on this layer
     }
+
+    #region Conservación del lugar en las cabeceras
+
+    /// <summary>
+    /// Anota el documento actual, su altura en pantalla y el orden elegido por el usuario
+    /// </summary>
+    private LugarEnCabeceras AnotarLugarEnCabeceras()
+    {
+      LugarEnCabeceras loLugar = new LugarEnCabeceras();
+
+      // SortedColumn is null while the default two-column order is in force, so only an order
+      // chosen by the user is noted.
+      if (ewgridDatos.SortedColumn != null)
+      {
+        loLugar.ColumnaOrden = ewgridDatos.SortedColumn.DataPropertyName;
+        loLugar.OrdenDescendente = ewgridDatos.SortOrder == System.Windows.Forms.SortOrder.Descending;
+      }
+
+      if (ewgridDatos.CurrentCell != null)
+      {
+        int lnFila = ewgridDatos.CurrentCell.RowIndex;
+
+        loLugar.Documento = Convert.ToString(ewgridDatos["documento", lnFila].Value);
+        loLugar.Fecha = ewgridDatos["fecha", lnFila].Value;
+        loLugar.FilasPorEncima = lnFila - Math.Max(0, ewgridDatos.FirstDisplayedScrollingRowIndex);
+      }
+
+      return loLugar;
+    }
+
+    private void AplicarOrdenDelUsuario(DataTable tdtDatos, LugarEnCabeceras toLugar)
+    {
+      // Sorting by a column that the new data does not have would throw, so the default order stays.
+      if (string.IsNullOrEmpty(toLugar.ColumnaOrden) || !tdtDatos.Columns.Contains(toLugar.ColumnaOrden))
+      {
+        return;
+      }
+
+      tdtDatos.DefaultView.Sort = "[" + toLugar.ColumnaOrden + "]" + (toLugar.OrdenDescendente ? " DESC" : " ASC");
+    }
+
+    /// <summary>
+    /// Sitúa el grid en el documento anotado o, si ya no está en la lista, en el primero
+    /// </summary>
+    private void VolverAlLugarEnCabeceras(LugarEnCabeceras toLugar)
+    {
+      // The current cell must belong to a visible column.
+      DataGridViewColumn loColumna = ewgridDatos.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+
+      if (ewgridDatos.Rows.Count == 0 || loColumna == null)
+      {
+        return;
+      }
+
+      int lnFila = BuscarFilaDelLugar(toLugar);
+
+      ewgridDatos.CurrentCell = ewgridDatos[loColumna.Index, Math.Max(0, lnFila)];
+
+      // The index is negative when the grid has no room for rows, and then it cannot be set.
+      if (lnFila >= 0 && ewgridDatos.FirstDisplayedScrollingRowIndex >= 0)
+      {
+        int lnPrimera = Math.Min(lnFila - toLugar.FilasPorEncima, ewgridDatos.Rows.Count - 1);
+        ewgridDatos.FirstDisplayedScrollingRowIndex = Math.Max(0, lnPrimera);
+      }
+    }
+
+    /// <summary>
+    /// Devuelve la fila con el mismo número y fecha; si no la hay, la primera con el mismo número, o -1
+    /// </summary>
+    private int BuscarFilaDelLugar(LugarEnCabeceras toLugar)
+    {
+      int lnMismoNumero = -1;
+
+      if (string.IsNullOrEmpty(toLugar.Documento))
+      {
+        return lnMismoNumero;
+      }
+
+      foreach (DataGridViewRow row in ewgridDatos.Rows)
+      {
+        if (Convert.ToString(row.Cells["documento"].Value) != toLugar.Documento)
+        {
+          continue;
+        }
+
+        if (object.Equals(row.Cells["fecha"].Value, toLugar.Fecha))
+        {
+          return row.Index;
+        }
+
+        if (lnMismoNumero < 0)
+        {
+          lnMismoNumero = row.Index;
+        }
+      }
+
+      return lnMismoNumero;
+    }
+    #endregion
 
     #region Calculo de Importe y Base Imponible Seleccionados
     private void CalcularCasillaImporte(DataTable ldtDatos)
@@ -730,14 +831,12 @@
     #region Refrescar detalle
     protected internal void _Refrescar_Detalle()
     {
-      DataTable dt = (DataTable)(ewgridDatos.DataSource);
-
-      int rowindex;
+      int rowindex = -1;
       string cNumero = "";
 
-      // With no header rows, an empty document number is passed, so the detail is still rebuilt.
-      // This relies on CurrentCell being set whenever there are rows.
-      if (dt.Rows.Count > 0)
+      // With no current header row, an empty document number is passed, so the detail is still
+      // rebuilt.
+      if (ewgridDatos.CurrentCell != null)
       {
         rowindex = ewgridDatos.CurrentCell.RowIndex;
         cNumero = ewgridDatos["Documento", rowindex].Value.ToString();
@@ -745,20 +844,12 @@
 
       _Refrescar_Detalle(cNumero);
 
-      if (ewgridDatos.Rows.Count > 0)
-      {
+      // The highlighted row is always the one whose lines have just been loaded.
+      if (rowindex >= 0)
+      {
+        _lLastSelectedIndex = rowindex;
         ewgridDatos.ClearSelection();
-
-        // If the remembered index is outside the new rows, for example after filtering, the first
-        // row is selected instead.
-        if (_lLastSelectedIndex >= 0 && dt.Rows.Count > _lLastSelectedIndex)
-        {
-          ewgridDatos.Rows[_lLastSelectedIndex].Selected = true;
-        }
-        else
-        {
-          ewgridDatos.Rows[0].Selected = true;
-        }
+        ewgridDatos.Rows[rowindex].Selected = true;
       }
     }
 
@@ -973,6 +1064,18 @@
 
     private string _observacionesConcatenadas = string.Empty;
 
+    /// <summary>
+    /// Lugar del usuario en el grid de cabeceras, anotado antes de una recarga para volver a él después
+    /// </summary>
+    private class LugarEnCabeceras
+    {
+      public string Documento = string.Empty;
+      public object Fecha = null;
+      public int FilasPorEncima = 0;// Filas entre la primera visible y la del documento
+      public string ColumnaOrden = string.Empty;// Vacía si rige el orden por defecto
+      public bool OrdenDescendente = false;
+    }
+
     #endregion
   }
 }
